In the game tests, the clicks that take the player into a waiting war and out of it again are written out in full wherever they are needed. Joining from the war requests appears step for step in two tests. Cancelling and withdrawing repeat the same confirm-and-wait ending. If that part of the interface changes, each copy has to be found and mended, and the copies hide what each test is really about. Each sequence should be stated once and read as a single step in the tests, with every click, wait and check kept in today's order.

Two tests bring the player into a war through the war zone. Both click PlayerButtons.OnWarZoneButtonClick and WarZonePopup.SelectedWarRequest, wait for a PlayerJoinPanel, click PlayerJoinPanel.OnJoinClick and wait for an OpponentsSearchPopup. The five lines are identical. In the first test they lead up to a withdrawal; in the team game they are only preparation before two more players send their own join messages.

Leaving has the same problem on a smaller scale. The cancelled war and the withdrawn war each click one button on OpponentsSearchPopup, click ConfirmationPopup.OnYesClick and wait until no OpponentsSearchPopup is found. Only the button differs: OnCancelButton for the war the player created, OnWithdrawButton for the one she joined. What sets the two cases apart comes afterwards: the cancel is checked by a link whose linkStatus is 6 reaching the other player, the withdrawal by a successful 1500013 line that the server prints. Those checks are the point of the test, and at the moment they sit under interface steps that look alike.

I want two private helpers beside the other war helpers. JoinFromWarRequests holds the five joining steps and takes no argument, because nothing varies between its two uses. LeaveOpponentsSearch takes the button's name and holds the three leaving steps. Both are instance methods: they call Do, which comes from the base class, and I would have to check whether it is static there before marking them so. An instance method is right either way, and StartInLobbyWithChatGroups next to them is already one.

I considered one helper that joins and withdraws in one go, since the first test does the two back to back. That would not serve the team game, where the player has to stay in the war, nor the cancelled war, which is never joined from the requests. A boolean choosing between cancel and withdraw would also work, but a bare true or false at the call says little. Passing the button keeps OnCancelButton and OnWithdrawButton readable in the test and searchable by name. The cost is that the full command is now put together from two parts, so a search for the whole string no longer finds it.

The commands themselves come out the same. For the cancelled war the present line passes "click OpponentsSearchPopup.OnCancelButton" to Do; with the helper, the argument "OnCancelButton" is appended to "click OpponentsSearchPopup." and gives the same text. With "OnWithdrawButton" the result is "click OpponentsSearchPopup.OnWithdrawButton", again what is sent today. The dot belongs to the fixed part, so the argument is just the method's name.

One difference between the two ways out needs care. Before cancelling, the test waits for OpponentsSearchPopup to open, because creating the war is what brings it up. Before withdrawing, that same wait is the last step of joining. I could move it to the start of LeaveOpponentsSearch, but the withdrawal would then wait twice for the same thing, and RunUntil might run the program a little further for it. I leave the wait in the cancel case where it stands and let JoinFromWarRequests end with its own. Both sequences then keep exactly the waits they have now.

The order around the calls matters as well. In the team game the war has to exist before the player opens the requests, and the other two join only after her popup is up, so the single call stands between CreateWar and the two join messages. In the other test the withdrawal directly follows the join, and the check on the server's line comes after the popup has closed. None of the variables declared there, such as team or link, is used within the shared steps, so nothing has to be handed in or back.

This needs no new test, since the two existing ones exercise both helpers, and LeaveOpponentsSearch with each of its buttons. What they have to keep pinning down is the linkStatus of 6 after the cancel and the successful 1500013 after the withdrawal, and both checks stay in the test body. If a wait fails, the assertion is raised inside a helper, and the stack trace should still lead to the calling line, so the failing step can be found.

@@ -146,21 +146,13 @@
                 // Alice cancels a war she created that Bob has not accepted
                 JObject open = CreateWarAgainstBob(bob, false, false);
                 Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() != null));
-                Do("click OpponentsSearchPopup.OnCancelButton");
-                Do("click ConfirmationPopup.OnYesClick");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() == null));
+                LeaveOpponentsSearch("OnCancelButton");
                 Received(bob, 1200001, m => m["gameLink"] != null && (long)m["gameLink"]["gameLinkId"] == (long)open["gameLinkId"] && (int)m["gameLink"]["linkStatus"] == 6);
 
                 // Alice joins Bob's war against the academy's team, then withdraws before it starts
                 JObject team = CreateWar(bob, 3, 1);
-                Do("click PlayerButtons.OnWarZoneButtonClick");
-                Do("click WarZonePopup.SelectedWarRequest");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<PlayerJoinPanel>() != null));
-                Do("click PlayerJoinPanel.OnJoinClick");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() != null));
-                Do("click OpponentsSearchPopup.OnWithdrawButton");
-                Do("click ConfirmationPopup.OnYesClick");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() == null));
+                JoinFromWarRequests();
+                LeaveOpponentsSearch("OnWithdrawButton");
                 Assert.True(ServerPrinted(line => line.StartsWith("-> ") && line.Contains("\"messageId\":1500013") && line.Contains("\"gameLinkId\":" + team["gameLinkId"] + ",\"success\":true")));
                 bob.Send(new JObject { ["messageId"] = 1500010, ["gameLinkId"] = team["gameLinkId"] });
             }
@@ -204,11 +196,7 @@
                 // Bob against the academy's team: Alice (from the war requests), Carol and Dave join it
                 StartInLobbyWithChatGroups("&u=alice@example.com&p=alice123");
                 JObject link = CreateWar(bob, 3, 1);
-                Do("click PlayerButtons.OnWarZoneButtonClick");
-                Do("click WarZonePopup.SelectedWarRequest");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<PlayerJoinPanel>() != null));
-                Do("click PlayerJoinPanel.OnJoinClick");
-                Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() != null));
+                JoinFromWarRequests();
                 carol.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = link["gameLinkId"], ["joinTeamA"] = false });
                 dave.Send(new JObject { ["messageId"] = 1500007, ["gameLinkId"] = link["gameLinkId"], ["joinTeamA"] = false });
                 long boardId = (long)Received(bob, 1400001)["boardId"];
@@ -328,6 +316,26 @@
             Assert.True(RunUntil(() => SQLConnection.Instance.GetDefaultChatGroup() != null));
         }
 
+        /// <summary>The player (the program, in the lobby) joins the war shown in the war zone's requests: the popup
+        /// that waits for the war's other players opens.</summary>
+        private void JoinFromWarRequests()
+        {
+            Do("click PlayerButtons.OnWarZoneButtonClick");
+            Do("click WarZonePopup.SelectedWarRequest");
+            Assert.True(RunUntil(() => Object.FindObjectOfType<PlayerJoinPanel>() != null));
+            Do("click PlayerJoinPanel.OnJoinClick");
+            Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() != null));
+        }
+
+        /// <summary>The player leaves the popup that waits for a war's other players by that button of it (cancel or
+        /// withdraw) and confirms: the popup closes.</summary>
+        private void LeaveOpponentsSearch(string button)
+        {
+            Do("click OpponentsSearchPopup." + button);
+            Do("click ConfirmationPopup.OnYesClick");
+            Assert.True(RunUntil(() => Object.FindObjectOfType<OpponentsSearchPopup>() == null));
+        }
+
         /// <summary>Alice (the program, in the lobby) challenges Bob from Create War (or, one vs one, the academy's group
         /// that he is in); Bob accepts the war link he receives.</summary>
         private JObject CreateWarAgainstBob(SocketPlayer bob, bool daily = false, bool accept = true, bool inGroup = false)
